Applying changes from the ellipse property dialog misbehaves when no control is selected. A command that covers zero controls still runs and is pushed to the command manager, the panel is marked dirty, and the pending edit is treated as applied. If a control is selected afterwards, applying again does nothing and the edited values are lost without notice. With an empty selection, applying should leave the command history, the dirty state and the panel display alone, and keep the edit pending for a later apply. Applying to one or more selected controls must work as it does today.

ApplyPropertyToControls has a single condition today: whether mPropertyChanged is set. Once inside, it fills a Hashtable from ControlsList, builds a ModifyEllipseProperty from that table, executes it, pushes it to CommandManager, clears the flag, marks the panel dirty and refreshes it. Nothing between the flag check and the last call asks whether the loop found anything. The method assumes that an edited property always has a control to land on, and its own loop bound shows that this need not hold.

With SelectionCount at 0 the loop body never runs, so the command gets an empty table. Every later step still happens. The pushed command is an entry in the history that stands for no change to any control, so stepping back through it would probably look to the user like an undo that does nothing. SetDirty then reports a modification to a panel on which this method has applied the property to no control.

The flag is the worst part. mPropertyChanged is what lets a second apply skip when there are no new edits, and that is sound only if the first apply reached something. Clearing it after an apply that touched no control records a success that did not take place. The values in mControlProperty are still the edited ones, but the next call sees the flag as false and leaves at once.

A concrete sequence makes this plain. Suppose mPropertyChanged is true and SelectionCount is 0. Under the present lines an empty Hashtable goes into the command, the command is executed and pushed, the flag becomes false, and the panel is dirtied and refreshed. If one control is then selected and apply is called again, the method does no work. Under the new lines the first call returns with the flag still true, and the second call builds a table with the single key "0", runs the command, pushes it and only then clears the flag.

The ordinary case has to come out the same. With two controls selected and the flag set, both the present and the new lines produce the keys "0" and "1", hand the table, ControlPanel and the cast property to one ModifyEllipseProperty, and then execute, push, clear the flag, mark dirty and refresh in that order. With the flag false, both do nothing, whatever the selection is.

I could fold the selection count into the existing condition, and the outcome would be right. I prefer two separate early exits because the two reasons for skipping mean different things. In one there is no work to do. In the other there is work, and it has to stay outstanding. A joined condition hides that difference, and the flag staying set is exactly what a later reader needs to understand. With both exits at the top, the rest of the method loses a level of nesting and reads as the straight path for a real change.

Checking SelectionCount before building the table also seems better than checking the table's Count after the loop. It is the same property that bounds the loop, so the two cannot disagree about what empty means, and no table is allocated for a call that will not use it. I leave the indexing scheme and the string keys alone, since ModifyEllipseProperty probably relies on them.

I also consider treating an empty selection as a validation failure, because ValidateProperty already has an out message. That would go further than the problem requires. The base form probably decides from that result whether the dialog may close, so a failure there could hold the window open for someone who only wants to leave. Skipping the apply quietly and keeping the edit is the narrower behaviour. Whether the user should also be told that nothing is selected is a separate question for the base form.

How often this happens depends on how the dialog is shown. If it is always modal, the selection probably cannot change while it is open, and the empty case needs an unusual route; that still has to be checked. The guard is right either way, because the method reads the live selection at the moment of applying and not a copy taken earlier. The property controller creates the form with its parameterless constructor, and nothing about construction or the method signatures changes. The header comment describes the command as covering every selected control, so it should also say what happens when there are none.

A test should pin three things. With the flag set and nothing selected, no command is pushed, the panel is not marked dirty, and the flag remains set. When a control is then selected, the next apply pushes exactly one command and clears the flag. With several controls selected, one command covers them all, and an immediate second apply pushes nothing further. The middle case matters most, because it separates keeping the edit pending from merely suppressing the empty command.

@@ -3,8 +3,9 @@
  * InitializeComponent only attaches tooltips to controls inherited from the base form and sets the
  * window size, name and title. ValidateProperty checks the edited EllipseControlProperty through
  * EllipsePropertyOperater. ApplyPropertyToControls wraps the change in a ModifyEllipseProperty
- * command that covers every selected control. Both methods cast mControlProperty, so it must hold
- * an EllipseControlProperty.
+ * command that covers every selected control. When no control is selected it applies nothing and
+ * leaves the edit pending. Both methods cast mControlProperty, so it must hold an
+ * EllipseControlProperty.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -282,31 +283,44 @@
                                                 ,this.ControlPanel
                                                 ,out msg);
         }
+        /// <summary>
+        /// Applies the edited property to all selected controls through one command.
+        /// mPropertyChanged is cleared only after a command has really been applied.
+        /// </summary>
         protected override void ApplyPropertyToControls()
         {
             // Skips all work when nothing has been edited since the last apply.
-            if (this.mPropertyChanged)
-            {
-                //改变选中的控件的属性
-                Hashtable indexWithControlOjbect = new Hashtable();
-                // Selected controls are keyed by their selection index as a string, such as "0",
-                // "1" and so on.
-                for(int idx = 0; idx < ControlsList.SelectionCount; idx++)
-                {
-                    indexWithControlOjbect.Add(idx.ToString(), ControlsList.GetSelectedObject(idx));
-                }
-                ModifyEllipseProperty modifyCommand = new ModifyEllipseProperty(this.ControlPanel
-                                                                            , indexWithControlOjbect
-                                                                            , (EllipseControlProperty)this.mControlProperty);
-                // The command is executed before it is pushed to CommandManager. The flag is then
-                // reset, so a second apply with no new edits does nothing.
-                modifyCommand.Execute();
-
-                Commands.CommandManager.PushCommand(modifyCommand);
-                mPropertyChanged = false;
-                ControlPanel.SetDirty();
-                ControlPanel.Refresh();
-            }
+            if (!this.mPropertyChanged)
+            {
+                return;
+            }
+            // With nothing selected there is no control to change. An empty command must not reach
+            // CommandManager, and mPropertyChanged stays set so that a later apply still takes
+            // effect.
+            if (ControlsList.SelectionCount == 0)
+            {
+                return;
+            }
+
+            //改变选中的控件的属性
+            Hashtable indexWithControlOjbect = new Hashtable();
+            // Selected controls are keyed by their selection index as a string, such as "0",
+            // "1" and so on.
+            for(int idx = 0; idx < ControlsList.SelectionCount; idx++)
+            {
+                indexWithControlOjbect.Add(idx.ToString(), ControlsList.GetSelectedObject(idx));
+            }
+            ModifyEllipseProperty modifyCommand = new ModifyEllipseProperty(this.ControlPanel
+                                                                        , indexWithControlOjbect
+                                                                        , (EllipseControlProperty)this.mControlProperty);
+            // The command is executed before it is pushed to CommandManager. The flag is then
+            // reset, so a second apply with no new edits does nothing.
+            modifyCommand.Execute();
+
+            Commands.CommandManager.PushCommand(modifyCommand);
+            mPropertyChanged = false;
+            ControlPanel.SetDirty();
+            ControlPanel.Refresh();
         }
         #endregion
     }
